The detail panel does not always reflect only the record being shown. When a sample house or house type has no search type, family name or style, the breadcrumb shows all three buttons with bare " > " separators; it should show none. The decoration button also carries state over. Its click messages pile up as records are opened, and a sample house keeps the colour the last house type gave it. One click should log one message, for the current record, and sample houses should get the panel's own button colour back. Both record kinds should follow the same breadcrumb rules, kept in one place, with all other labels unchanged.

Both detail overloads of SetUIData begin with the same breadcrumb decision, written out twice. Each one tests searchFamilyType, familyTypeName and stype against null in six separate combinations, then falls into an else branch. Apart from the parameter name and the order of a few calls, the two chains say the same thing, so any correction to one has to be repeated by hand in the other.

The chain also has a hole. Three strings that may each be null give eight combinations, and only six are tested. The else branch is clearly written for the case where all three are present, but it also catches the case where all three are null. There it activates every button and writes searchFamilyType + " > ", which for a null string is just " > ". The middle button gets the same bare separator, and the last one gets null.

Behind the branches there is a simple rule: a button is visible exactly when its string is not null, and its label ends in " > " exactly when a later button is visible too. Stated that way, each button can be decided on its own. The first needs to know whether either of the other two strings exists, the second only whether stype exists, and the third never has a separator.

I could add a seventh branch for the all-null case to each chain. That fixes the symptom, but it leaves two copies of an enumeration that has already missed a case. Applying the rule once per button removes the enumeration, and the all-null case then needs no special treatment, because every button simply finds its own string missing and hides.

Two inputs show the effect. With searchFamilyType "A", familyTypeName null and stype "B", the fifth branch today shows "A > " and "B" and hides the middle button. The per-button rule gives the same result, since the first button sees that stype exists and the second finds no string. With all three null, today's result is " > ", " > " and an empty third button, while the new result is three hidden buttons.

I keep the test as a comparison with null and do not widen it to empty strings. An empty string currently counts as present, and whether any data source sends one on purpose would have to be checked first. The text of a hidden button is also left alone, as the present branches do, so the only visible breadcrumb difference is the case with nothing to show.

The second problem is the decoration button. The sample-house overload attaches an anonymous logging handler to DecorationButton.onClick without removing anything first. The house-type overload does the same when hasHouse2dJson is true. Only the branch without a floor plan clears the listeners. Since the panel is reused from record to record, the handlers accumulate for as long as neither overload reaches that branch.

For example, I open a house type that has a floor plan and then a sample house. Today one click on the decoration button logs both "点击了3D装修的按钮" and "点击的样板间的  进入设计的按钮", although only the second describes what is on screen. Opening the same sample house twice in a row makes its message appear twice per click. After the change, each of these sequences ends with one message, the one for the record shown last.

The obvious cure is RemoveAllListeners before each AddListener, as the drawing button already has. I hesitate to use it here. The drawing button gets its panel handler, OnClick_DrawingHouseTypeButton, added straight back, whereas nothing restores a decoration handler that another component may have attached at runtime. Whether one exists still has to be checked, and clearing everything could silently disable it for records where it works today. I therefore want to detach only the two handlers this class owns.

Detaching them requires that they can be identified. A lambda passed straight to AddListener leaves no reference to hand to RemoveListener later, so both become ordinary private methods with the same log texts. The shared button routine removes both and then attaches the one it is given, if any. Removing a handler that is not attached does nothing, so the first record shown needs no special handling. The branch without a floor plan still calls RemoveAllListeners afterwards, so a click there keeps doing nothing.

The colour is the third leftover. The house-type overload paints the button #000000 or #60910A, while the sample-house overload only changes its label. A sample house opened after a house type without a floor plan therefore shows "进入设计" on a black button. Opened first, it shows whatever colour the panel was set up with. The look of the same record depends on what came before it.

I do not want to hard-code a colour for sample houses, because the one they are meant to have lives in the scene setup and nothing here states it. Instead, the button's colour is remembered the first time either overload is about to set it, and sample houses get that colour back. A sample house opened first looks the same as today, and one opened after a house type now matches it. The remembered value belongs to the first panel used, so assigning a different panel to datas at runtime would still restore the earlier colour. That seems an acceptable limit for a reference normally set once.

Some things deliberately stay as they are. The sample-house overload does not touch the decoration button's active state, and I leave that alone because I cannot tell from this code whether it is meant to be visible there. The two house-type colours, the "3D装修" label and the drawing button's handling are also unchanged. Other components reach this class through OnChildClicked and OnFamilySearchItemClickedCollectButton, and neither the signatures nor the behaviour of those two is involved.

A test should run all eight null combinations through both overloads and compare the active state and label of each button, including that nothing is active when all three are null. For the decoration button it should open a house type with a floor plan, then a sample house, then the sample house again, and expect a single log message per click. It should also confirm that a listener attached from outside survives that sequence, and that the colour after a house type without a floor plan followed by a sample house equals the starting colour.

@@ -6,7 +6,8 @@
  * its item and sent on through PelteVio.SendEvent. datas must be assigned before any detail
  * overload runs, either in the inspector or by Start's fallback lookup; Start also subscribes to
  * the panel's three breadcrumb button events. GetIndexData flips one item's collect flag in the
- * stored list and then re-runs the whole list fill.
+ * stored list and then re-runs the whole list fill. Both detail overloads go through shared
+ * methods for the breadcrumb and for the decoration button's label, colour and click handler.
  */
 using MaterialUI;
 using PelteVio;
@@ -37,6 +38,11 @@
     public FamilySearchDataInfoPanel datas;
 
     private bool flag;
+    /// <summary>
+    /// Colour the decoration button had before the first record was shown. House types repaint the
+    /// button, and sample houses use this value to get the panel's own colour back.
+    /// </summary>
+    private Color? decorationButtonColor = null;
     public UIDataSearchHourceType houseTypeDatas;
     public UIDataSearchSampleHouse sampleHouseData;
 
@@ -112,74 +118,8 @@
     /// <param name="_SampleHouseData"></param>
     public void SetUIData(UIDataSearchSampleHouse _SampleHouseData)
     {
-        // Builds a breadcrumb from three optional strings. Each non-null string shows its button
-        // and each null one hides it, and every shown label except the last gets " > " appended.
-        // For example, searchFamilyType "A", familyTypeName null and stype "B" go to the fifth
-        // branch, which shows "A > " and "B" and hides the middle button. When all three are null,
-        // none of the six tests match and the else branch runs, showing all three buttons with
-        // labels " > ", " > " and null.
-        if (_SampleHouseData.searchFamilyType != null && _SampleHouseData.familyTypeName == null && _SampleHouseData.stype == null)
-        {
-            // Each line fetches the FamilySearchDataInfoPanel component again from datas's
-            // GameObject before reaching the button.
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.searchFamilyType;
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-        }
-        else if (_SampleHouseData.searchFamilyType == null && _SampleHouseData.familyTypeName != null && _SampleHouseData.stype == null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.familyTypeName;
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-        }
-        else if (_SampleHouseData.searchFamilyType == null && _SampleHouseData.familyTypeName == null && _SampleHouseData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.stype;
-
-        }
-        else if (_SampleHouseData.searchFamilyType != null && _SampleHouseData.familyTypeName != null && _SampleHouseData.stype == null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.familyTypeName;
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-        }
-
-        else if (_SampleHouseData.searchFamilyType != null && _SampleHouseData.familyTypeName == null && _SampleHouseData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.stype;
-        }
-
-        else if (_SampleHouseData.searchFamilyType == null && _SampleHouseData.familyTypeName != null && _SampleHouseData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.familyTypeName + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.stype;
-        }
-        else
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.familyTypeName + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _SampleHouseData.stype;
-        }
+        // Any of the three strings may be null; SetBreadcrumb hides the button of each missing one.
+        SetBreadcrumb(_SampleHouseData.searchFamilyType, _SampleHouseData.familyTypeName, _SampleHouseData.stype);
 
 
 
@@ -259,14 +199,9 @@
             datas.drawingHouseTypeButton.gameObject.SetActive(false);
             datas.drawingHouseTypeButton.onClick.RemoveAllListeners();
 
-            // This only relabels the decoration button and attaches a logging listener; its active
-            // state is not changed here.
-            datas.DecorationButton.transform.FindChild("Text").GetComponent<Text>().text = "进入设计";
-            datas.DecorationButton.onClick.AddListener(() =>
-            {
-                Debug.Log("点击的样板间的  进入设计的按钮");
-
-            });
+            // Passing null as the colour gives the button back the colour it had before any house
+            // type repainted it. Its active state is not changed here.
+            SetDecorationButton("进入设计", null, OnClickedSampleHouseDecorationButton);
         }
 
         // Clearing listeners before adding OnClickedBuyButton means the buy handler is attached
@@ -282,83 +217,8 @@
     /// <param name="_houseTypeData"></param>
     public void SetUIData(UIDataSearchHourceType _houseTypeData)
     {
-        // Uses the same breadcrumb rules as the sample-house overload. Each non-null string shows
-        // its button, every shown label except the last ends in " > ", and the all-null case also
-        // falls through to the else branch.
-        if (_houseTypeData.searchFamilyType != null && _houseTypeData.familyTypeName == null && _houseTypeData.stype == null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.searchFamilyType;
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-
-        }
-        else if (_houseTypeData.searchFamilyType == null && _houseTypeData.familyTypeName != null && _houseTypeData.stype == null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.familyTypeName;
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-
-        }
-        else if (_houseTypeData.searchFamilyType == null && _houseTypeData.familyTypeName == null && _houseTypeData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.stype;
-
-
-        }
-        else if (_houseTypeData.searchFamilyType != null && _houseTypeData.familyTypeName != null && _houseTypeData.stype == null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.familyTypeName;
-
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(false);
-
-
-        }
-
-        else if (_houseTypeData.searchFamilyType != null && _houseTypeData.familyTypeName == null && _houseTypeData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(false);
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.stype;
-
-        }
-
-        else if (_houseTypeData.searchFamilyType == null && _houseTypeData.familyTypeName != null && _houseTypeData.stype != null)
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(false);
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.familyTypeName + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.stype;
-        }
-        else
-        {
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.gameObject.SetActive(true);
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.gameObject.SetActive(true);
-
-            datas.GetComponent<FamilySearchDataInfoPanel>().searchHouseButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.searchFamilyType + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().familyTypeNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.familyTypeName + " > ";
-            datas.GetComponent<FamilySearchDataInfoPanel>().styleNameButton.transform.FindChild("Text").GetComponent<Text>().text = _houseTypeData.stype;
-        }
+        // Same breadcrumb rules as the sample-house overload.
+        SetBreadcrumb(_houseTypeData.searchFamilyType, _houseTypeData.familyTypeName, _houseTypeData.stype);
 
 
 
@@ -418,12 +278,9 @@
             datas.drawingHouseTypeButton.transform.FindChild("Text").GetComponent<Text>().text = "去画户型";
             datas.drawingHouseTypeButton.onClick.AddListener(datas.OnClick_DrawingHouseTypeButton);
 
-            Color green2;
-            // TryParseHtmlString writes the parsed colour into the out variable; its bool result
-            // is not checked, which relies on the literal hex string being valid.
-            ColorUtility.TryParseHtmlString("#000000", out green2);
-            datas.DecorationButton.GetComponent<Image>().color = green2;
-            datas.DecorationButton.transform.FindChild("Text").GetComponent<Text>().text = "3D装修";
+            // There is nothing to decorate yet, so no handler is attached and any other listener
+            // is removed as well.
+            SetDecorationButton("3D装修", "#000000", null);
             datas.DecorationButton.onClick.RemoveAllListeners();
         }
         else
@@ -432,14 +289,7 @@
             datas.drawingHouseTypeButton.transform.FindChild("Text").GetComponent<Text>().text = "修改户型";
             datas.drawingHouseTypeButton.onClick.AddListener(datas.OnClick_DrawingHouseTypeButton);
 
-            Color green2;
-            ColorUtility.TryParseHtmlString("#60910A", out green2);
-            datas.DecorationButton.GetComponent<Image>().color = green2;
-            datas.DecorationButton.transform.FindChild("Text").GetComponent<Text>().text = "3D装修";
-            datas.DecorationButton.onClick.AddListener(() =>
-            {
-                Debug.Log("点击了3D装修的按钮");
-            });
+            SetDecorationButton("3D装修", "#60910A", OnClickedHouseTypeDecorationButton);
         }
 
 
@@ -454,6 +304,22 @@
         // The event carries no payload, so receivers learn only that buy was pressed, not which
         // house it was for.
         PelteVio.PelteVio.SendEvent(PelteVio.ConstEventName.SearchSampleHouse_GoToShop, null);
+    }
+
+    /// <summary>
+    /// 点击样板间的“进入设计”按钮之后的回调函数
+    /// </summary>
+    private void OnClickedSampleHouseDecorationButton()
+    {
+        Debug.Log("点击的样板间的  进入设计的按钮");
+    }
+
+    /// <summary>
+    /// 点击户型的“3D装修”按钮之后的回调函数
+    /// </summary>
+    private void OnClickedHouseTypeDecorationButton()
+    {
+        Debug.Log("点击了3D装修的按钮");
     }
 
     /// <summary>
@@ -666,6 +532,70 @@
 
     #endregion
 
+    #region 预览界面的公用部分
+    /// <summary>
+    /// 填充面包屑的三个按钮，样板间和户型共用
+    /// </summary>
+    /// <param name="searchFamilyType"></param>
+    /// <param name="familyTypeName"></param>
+    /// <param name="stype"></param>
+    void SetBreadcrumb(string searchFamilyType, string familyTypeName, string stype)
+    {
+        // A label is followed by " > " only when a later button is shown too. For example, "A",
+        // null and "B" give "A > " and "B" with the middle button hidden, and three nulls hide
+        // the whole breadcrumb.
+        SetBreadcrumbButton(datas.searchHouseButton.transform, searchFamilyType, familyTypeName != null || stype != null);
+        SetBreadcrumbButton(datas.familyTypeNameButton.transform, familyTypeName, stype != null);
+        SetBreadcrumbButton(datas.styleNameButton.transform, stype, false);
+    }
+
+    /// <summary>
+    /// 填充面包屑中的一个按钮，label为null时隐藏该按钮
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="label"></param>
+    /// <param name="hasNext">后面是否还有显示的按钮</param>
+    void SetBreadcrumbButton(Transform button, string label, bool hasNext)
+    {
+        button.gameObject.SetActive(label != null);
+        if (label == null) return;
+        button.FindChild("Text").GetComponent<Text>().text = hasNext ? label + " > " : label;
+    }
+
+    /// <summary>
+    /// 设置装修按钮的文字、颜色和点击事件
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="htmlColor">为null时恢复按钮原来的颜色</param>
+    /// <param name="onClicked">为null时不添加点击事件</param>
+    void SetDecorationButton(string label, string htmlColor, UnityEngine.Events.UnityAction onClicked)
+    {
+        Image background = datas.DecorationButton.GetComponent<Image>();
+        // The first call sees the button before this class has repainted it.
+        if (decorationButtonColor == null)
+        {
+            decorationButtonColor = background.color;
+        }
+
+        Color color;
+        if (htmlColor == null || !ColorUtility.TryParseHtmlString(htmlColor, out color))
+        {
+            color = decorationButtonColor.Value;
+        }
+        background.color = color;
+        datas.DecorationButton.transform.FindChild("Text").GetComponent<Text>().text = label;
+
+        // Only the two handlers owned by this class are detached, so listeners attached elsewhere
+        // survive while the handler of the previous record does not.
+        datas.DecorationButton.onClick.RemoveListener(OnClickedSampleHouseDecorationButton);
+        datas.DecorationButton.onClick.RemoveListener(OnClickedHouseTypeDecorationButton);
+        if (onClicked != null)
+        {
+            datas.DecorationButton.onClick.AddListener(onClicked);
+        }
+    }
+    #endregion
+
     #region 户型引导
     /// <summary>
     /// 搜索样板间显示去画户型的引导
